Every roaming barb behaves the same: it moves at speed 3, drops to 2 on the sharpest turns, and uses a fixed turn speed and acceleration. The constructor accepts args but ignores them, so a level designer cannot make one barb slower or more agile than another.

Let a barb be tuned through name=value args: `maxspeed`, `minspeed`, `turnspeed` and `acceleration`. The start speed should follow `maxspeed`, and the sharp-turn speed must never exceed it. Barbs without these args must behave exactly as now, and unknown or unusable args must be ignored.

The constructor takes `string[] args`, yet nothing it sets up depends on them. The two speeds are the constants `MinSpeed` and `MaxSpeed`, 2 and 3, and the turn speed and acceleration are the literals 0.02f and 0.03f written straight into the roam's setup. Two barbs placed with different args therefore get the same handling. The need is for values that belong to each barb, with today's numbers as the starting point.

The args array is the natural way in, because it already reaches the constructor and no caller has to change. Extra constructor parameters would need every creation site to know about them. Public setters would need some other code to find the barb after it has been built, and by then the start speed has already been handed to `RoamMovement`. Reading the args during construction avoids both problems.

I want named values and not positions. Since args are ignored today, existing levels may be passing something harmless there, and a bare number in the first slot would suddenly become a speed. Requiring a known name, an equals sign and a usable value makes an accidental match very unlikely. It also lets a designer set only the acceleration without spelling out the other three. I still have to check that the level format lets an equals sign through inside an arg; it probably does, but that is decided elsewhere.

The constants stay as defaults and get names that say so, joined by two new ones for turn speed and acceleration. Four instance fields start from them. Both old constants are private, so renaming them touches nobody outside the class, provided the constructor and `TurnAnim` move to the fields at the same time.

The turn speed needs particular care because it is assigned twice. The constructor sets it to 0.02f, and `Update` sets it to 0.02f again on every active tick. If only the constructor honoured the option, a barb given `turnspeed=0.05` would lose that value on its first active update. Both assignments must read the same field. I keep the repeated assignment in `Update`, since removing it is a separate question and it does no harm once it uses the barb's own value.

`Epsilon` is different. It also appears in both places, but with 0.05f in the constructor and 0.1f in `Update`, and it is probably a tolerance for deciding that the barb is facing its target. It is not part of how fast or agile a barb feels in the way the other four are, so I leave both numbers alone and do not offer an option for it.

The two speeds have to be considered together. At the end of `TurnAnim`, frames 2 and 6 target the lower speed and every other frame targets the higher one, so that a sharp turn slows the barb. If a designer writes only `maxspeed=1`, the default lower speed of 2 would be above it, and the barb would speed up in its sharpest turns. I cap the lower speed at the higher one. The cap has to come after all args are read, otherwise `minspeed=4` followed by `maxspeed=5` would be cut to 3 before the larger maximum arrives, and the order of the args would matter.

Take the args `maxspeed=5` and `minspeed=3`. Under the present lines the barb starts at speed 3, then targets 3 on ordinary frames and 2 on frames 2 and 6, as if the args were absent. With the options honoured it starts at 5, targets 5 on ordinary frames and 3 on the sharp ones. Its turn speed and acceleration stay at 0.02f and 0.03f because neither was named.

Now take the single arg `maxspeed=1.4`. Today that again gives a start of 3 and targets of 3 and 2. Afterwards the higher target is 1.4 and the lower one is capped to 1.4 as well, so sharp turns no longer change the pace. The start speed goes through `Utility.Round`, as it does now, and so should come out as 1. The roam then probably accelerates the remaining 0.4. I keep the rounding because the roam's constructor may well take a whole number there, and the default of 3 is unaffected by it.

Parsing must not depend on the player's regional settings. A plain float parse on a machine that uses a decimal comma could misread or reject `0.05`, and the same level would play differently from one computer to another. I parse with the invariant culture and the ordinary float style, which needs `System.Globalization` imported. That style does not accept thousands separators, so `2,5` is rejected and is not quietly read as 25.

A value that cannot be used should leave the setting as it was and not stop the level from loading. Text that does not parse, zero, negative numbers, infinity and not-a-number all fall into that group. A zero acceleration or turn speed would probably leave a barb that cannot change pace or heading, and a negative one makes little sense for any of the four. Writing the check as a negated greater-than-zero comparison also catches not-a-number, because every ordering comparison with it is false.

There is one compatibility point in the array itself. Because the constructor never looks inside args today, a caller can pass null, or an array with empty entries, without any trouble. That must go on working, so a missing array simply means all defaults, and empty entries or entries without an equals sign are skipped. Names are trimmed and lowered with the invariant rules, so `MaxSpeed = 4` works as well as `maxspeed=4`; the float style already tolerates the space before the number.

The comments need to follow. The one above the roam's creation says that the start speed is `MaxSpeed` rounded, 3, and the one above the target speeds states 2 and 3 as fixed numbers; both become true only of the defaults. The header comment is where someone placing a barb would look, so it should list the four names, their defaults, the cap and what happens to args that cannot be used.

A test should first pin the unchanged case: with null, an empty array or an unrelated arg, the start speed is 3, the targets are 3 and 2, the turn speed is 0.02f and the acceleration 0.03f. It should then check that a custom turn speed survives an active `Update`, since that is the easiest part to get wrong. Beyond that, I would cover the cap with the two speeds in either order, a mixed-case name, and rejected values such as `maxspeed=0`, `maxspeed=-1` and `maxspeed=fast`, each of which must leave 3 in place.

@@ -5,7 +5,16 @@
  * TurnAnim picks frames by hand every fifth tick to show the turn: frame 0 is straight, frames 1–2
  * are the right turn and frames 6–7 the left. TurnAnim also feeds back into the roam, lowering its
  * target speed on the sharpest-turn frames 2 and 6.
+ *
+ * A barb can be tuned through constructor args of the form name=value:
+ *   maxspeed      speed on all but the sharpest-turn frames, default 3
+ *   minspeed      speed on the sharpest-turn frames, default 2, capped at maxspeed
+ *   turnspeed     turn speed of the roam, default 0.02
+ *   acceleration  acceleration of the roam, default 0.03
+ * Names are not case sensitive. Values are written with a decimal point and must be above zero.
+ * Unknown args and unusable values are ignored.
  */
+using System.Globalization;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.Movements;
@@ -17,8 +26,16 @@
 {
     public class RoamingBarb : BaseEnemyMovement
     {
-        private const float MinSpeed = 2;
-        private const float MaxSpeed = 3;
+        private const float DefaultMinSpeed = 2;
+        private const float DefaultMaxSpeed = 3;
+        private const float DefaultTurnSpeed = 0.02f;
+        private const float DefaultAcceleration = 0.03f;
+
+        // Per-barb settings, changed only by ReadOptions. minSpeed is never above maxSpeed.
+        private float minSpeed = DefaultMinSpeed;
+        private float maxSpeed = DefaultMaxSpeed;
+        private float turnSpeed = DefaultTurnSpeed;
+        private float acceleration = DefaultAcceleration;
 
         private TextureSpriteAnimator anim;
         private RoamMovement roam;
@@ -30,6 +47,8 @@
 
         public RoamingBarb(Level level, TextureSprite self, string[] args) : base(level, self)
         {
+            ReadOptions(args);
+
             self.TexRenderer.shader = new FullColorShader(_spriteHandler, "solidColor", Color.White);
 
             TextureSpriteAnimator og = self.GetAnimator<TextureSpriteAnimator>();
@@ -46,12 +65,12 @@
             anim.active = false;
 
             // The roam works in degrees while self.angle is in radians. The initial heading is the
-            // sprite's angle converted to degrees plus 180, and the start speed is MaxSpeed
-            // rounded, 3.
-            this.roam = new RoamMovement(level, self, Utility.Round(MaxSpeed), Utility.Round(Geometry.Deg(self.angle)) + 180);
-            this.roam.TurnSpeed = 0.02f;
+            // sprite's angle converted to degrees plus 180, and the start speed is maxSpeed
+            // rounded, 3 by default.
+            this.roam = new RoamMovement(level, self, Utility.Round(maxSpeed), Utility.Round(Geometry.Deg(self.angle)) + 180);
+            this.roam.TurnSpeed = turnSpeed;
             this.roam.Epsilon = 0.05f;
-            this.roam.Acceleration = 0.03f;
+            this.roam.Acceleration = acceleration;
         }
 
         public override void Update(Sprite parent)
@@ -61,7 +80,7 @@
 
             // Reassigned every tick, so after the first Update the constructor's Epsilon of 0.05
             // is replaced by 0.1.
-            this.roam.TurnSpeed = 0.02f;
+            this.roam.TurnSpeed = turnSpeed;
             this.roam.Epsilon = 0.1f;
 
             TextureSprite hero = level.hero;
@@ -76,6 +95,62 @@
 
             this.roam.Tick();
             timer++;
+        }
+
+        /// <summary>
+        /// Reads the name=value args into the per-barb settings. Anything else is skipped.
+        /// </summary>
+        private void ReadOptions(string[] args)
+        {
+            if (args == null) return;
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg)) continue;
+
+                int split = arg.IndexOf('=');
+                if (split < 0) continue;
+
+                string name = arg.Substring(0, split).Trim().ToLowerInvariant();
+                string value = arg.Substring(split + 1);
+
+                switch (name)
+                {
+                    case "maxspeed":
+                        maxSpeed = ReadPositive(value, maxSpeed);
+                        break;
+                    case "minspeed":
+                        minSpeed = ReadPositive(value, minSpeed);
+                        break;
+                    case "turnspeed":
+                        turnSpeed = ReadPositive(value, turnSpeed);
+                        break;
+                    case "acceleration":
+                        acceleration = ReadPositive(value, acceleration);
+                        break;
+                }
+            }
+
+            // Capped after the loop so the order of the args does not matter. Without this a slow
+            // barb would speed up in its sharpest turns.
+            if (minSpeed > maxSpeed)
+                minSpeed = maxSpeed;
+        }
+
+        /// <summary>
+        /// Parses a finite number above zero, or returns the fallback if the text is not one.
+        /// </summary>
+        private static float ReadPositive(string text, float fallback)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return fallback;
+
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(value > 0) || float.IsInfinity(value))
+                return fallback;
+
+            return value;
         }
 
         private void TurnAnim()
@@ -142,12 +217,12 @@
 
                     break;
             }
-            // Only the sharpest-turn frames slow the barb, to speed 2; every other frame targets
-            // 3.
+            // Only the sharpest-turn frames slow the barb, to minSpeed; every other frame targets
+            // maxSpeed. The defaults are 2 and 3.
             if (anim.CurrentFrame == 2 || anim.CurrentFrame == 6)
-                this.roam.TargetSpeed = MinSpeed;
+                this.roam.TargetSpeed = minSpeed;
             else
-                this.roam.TargetSpeed = MaxSpeed;
+                this.roam.TargetSpeed = maxSpeed;
         }
     }
 }
